The labels and buttons of TestInstalledSoftwareControl are meant to look alike, but the same font, the same dark grey text colour and the same button size are written out again for each one. A change to the look has to be repeated in several places, and a missed place leaves one label or button out of step without any error. Please make the shared look and common setup of these controls stated once, so that only what differs per control stands beside it. Appearance, texts, tab order and click behaviour must stay exactly as they are today.

The setup of this control repeats itself. The three labels and the two buttons each build the same Tahoma 8.25 regular font with character set 204, so one five-argument constructor call stands in five places. The dark grey Color.FromArgb(32, 32, 32) stands in four: statusBarLabel, operationLabel, skipTestButton and the progress bar. Nothing ties these copies together. Whoever wants a larger font has to find all five, and a missed one compiles and simply looks wrong.

The repetition goes further than font and colour. Every label also gets a name, a tab index and an empty text. Both buttons switch on UseFont and UseForeColor, are 150 by 25, and get a name, a tab index and a caption. For the buttons, eight assignments out of twelve follow the same pattern, and the only real differences in them are the name, caption, tab index and colour. Those are the facts a reader wants, and today they have to be picked out from between identical lines.

I want three small static helpers that follow this shape. ApplyTextAppearance sets the font and the colour on an appearance object. InitializeLabel calls it and then sets name, tab index and empty text. InitializeButton calls it, sets the two option flags, and then sets name, size, tab index and caption. The dark grey becomes a single TextColor field. Each control then has one call carrying its own values, followed by the few properties that really belong to it.

A shared font field alone would be the smallest step, but it leaves the repeated flags, sizes and empty texts where they are. It would also make five controls hold the same Font object, where each has its own at present. Font is disposable, and I do not want to reason about who may dispose a shared one. Having the helper construct a new Font on each call keeps ownership as it is and still leaves only one place that describes the font. Color is a plain value, so a static readonly field is harmless there.

One helper for labels and buttons together does not fit well. The buttons set UseFont and UseForeColor explicitly and the labels do not. I expect the appearance object to switch those flags on by itself when a font or colour is assigned, so the explicit lines are probably redundant, but that is library behaviour I have not checked here. Keeping them in InitializeButton only means that neither kind of control gains or loses an assignment. For the same reason, anchors, margins, locations and auto-size modes stay beside each control, because they do vary.

Take skipTestButton as an example. At present its lines give it the shared font, the colour 32, 32, 32, both flags set to true, the name "skipTestButton", a size of 150 by 25, tab index 1 and its caption. With the helper, the call passes that same name, the same caption, 1 and TextColor, and the helper fills in the font, the flags and the size. The resulting values are identical. testButton differs in the same four arguments: its own name and caption, 0 and Color.Green.

headerLabel is the example that shows what must not be swept into the helper. It is Maroon, has tab index 1, and is the label that sets a vertical text alignment of Top. The call passes "headerLabel", 1 and Color.Maroon, and the alignment line follows directly after it. Since ApplyTextAppearance touches only Font and ForeColor, the alignment is neither overwritten nor spread to the other two labels.

The order of some assignments does shift. A label's name, tab index and empty text are now set before its AutoSizeMode and location, and a button's size is set before its location and margin. The label's text is empty in both orders, so the vertical auto-sizing of statusBarLabel has nothing new to measure, and its explicit size is still assigned after the mode. For the buttons, size and location are independent values, and their final place is probably decided by the table layout from the anchor and margin, which do not change.

The progress bar takes only the colour. It sets no font in these lines, so I will not run it through ApplyTextAppearance: that would give its title a font it is not given today. Replacing its literal with TextColor is enough, and it means the dark grey is then written in one place for all four users.

One cost is worth weighing. The Visual Studio designer generally does not handle calls to a class's own private methods inside InitializeComponent, so opening this control on the design surface may stop working. The method carries no comment marking it as designer-owned, and short names such as Font and Color sit next to fully qualified ones, which suggests that it is already edited by hand. Calling the helpers from the constructor afterwards would avoid the issue, but would assign sizes after layout and font scaling may already have run. I prefer to keep the timing, and it should be checked that nobody relies on the designer here.

Nothing changes for callers. InstallerWizardForm sets OperationText and Progress and subscribes to TestButtonClicked and SkipButtonClicked. The helpers and the colour field are private, the Click subscriptions stay next to their buttons, and the three label fields remain the same objects with the same names. Setting OperationText to an empty string, as the form does, still leaves the label as it starts out.

A test, if one is wanted, can construct the control, find its children by name and compare them with today's values: Tahoma at 8.25 on all three labels and both buttons, Maroon on headerLabel, Green on testButton, dark grey on the other three and the progress bar. It should also pin both button sizes at 150 by 25 and the tab indexes 0, 1 and 2 for the labels and 0 and 1 for the buttons. The mistake most likely here is swapped arguments, and those checks would catch it. Looking at the control once in each of its two views covers the layout side.

@@ -156,6 +156,41 @@
 				InstallerService.OnCommand -= HandleInstallerCommand;
 			}
 			base.Dispose(disposing);
+		}
+
+		// Dark grey used for all text that has no colour of its own.
+		private static readonly Color TextColor = Color.FromArgb(32, 32, 32);
+
+		/// <summary>
+		/// Every label and button of this control uses the same font; only the colour differs.
+		/// </summary>
+		private static void ApplyTextAppearance(DevExpress.Utils.AppearanceObject appearance, Color foreColor)
+		{
+			appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)(204));
+			appearance.ForeColor = foreColor;
+		}
+		/// <summary>
+		/// Sets what all labels have in common. A label starts with an empty text.
+		/// </summary>
+		private static void InitializeLabel(LabelControl label, string name, int tabIndex, Color foreColor)
+		{
+			ApplyTextAppearance(label.Appearance, foreColor);
+			label.Name = name;
+			label.TabIndex = tabIndex;
+			label.Text = "";
+		}
+		/// <summary>
+		/// Sets what both buttons have in common, including their size.
+		/// </summary>
+		private static void InitializeButton(SimpleButton button, string name, string text, int tabIndex, Color foreColor)
+		{
+			ApplyTextAppearance(button.Appearance, foreColor);
+			button.Appearance.Options.UseFont = true;
+			button.Appearance.Options.UseForeColor = true;
+			button.Name = name;
+			button.Size = new System.Drawing.Size(150, 25);
+			button.TabIndex = tabIndex;
+			button.Text = text;
 		}
 
 		private void InitializeComponent()
@@ -200,28 +235,20 @@
 			// statusBarLabel
 			// 
 			this.statusBarLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
-			this.statusBarLabel.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)(204));
-			this.statusBarLabel.Appearance.ForeColor = Color.FromArgb(32, 32, 32);
+			InitializeLabel(this.statusBarLabel, "statusBarLabel", 0, TextColor);
 			this.statusBarLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 			this.statusBarLabel.Location = new System.Drawing.Point(3, 20);
 			this.statusBarLabel.Margin = new System.Windows.Forms.Padding(3, 20, 3, 25);
-			this.statusBarLabel.Name = "statusBarLabel";
 			this.statusBarLabel.Size = new System.Drawing.Size(528, 39);
-			this.statusBarLabel.TabIndex = 0;
-			this.statusBarLabel.Text = "";
 			// 
 			// headerLabel
 			// 
 			this.headerLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
-			this.headerLabel.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)(204));
-			this.headerLabel.Appearance.ForeColor = Color.Maroon;
+			InitializeLabel(this.headerLabel, "headerLabel", 1, Color.Maroon);
 			this.headerLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
 			this.headerLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.headerLabel.Location = new System.Drawing.Point(3, 122);
-			this.headerLabel.Name = "headerLabel";
 			this.headerLabel.Size = new System.Drawing.Size(528, 45);
-			this.headerLabel.TabIndex = 1;
-			this.headerLabel.Text = "";
 			// 
 			// testingProgressBar
 			// 
@@ -229,7 +256,7 @@
 			this.testingProgressBar.Location = new System.Drawing.Point(0, 195);
 			this.testingProgressBar.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
 			this.testingProgressBar.Name = "testingProgressBar";
-			this.testingProgressBar.Properties.Appearance.ForeColor = Color.FromArgb(32, 32, 32);
+			this.testingProgressBar.Properties.Appearance.ForeColor = TextColor;
 			this.testingProgressBar.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
 			this.testingProgressBar.Properties.LookAndFeel.SkinName = "";
 			this.testingProgressBar.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -240,15 +267,11 @@
 			// 
 			// operationLabel
 			// 
-			this.operationLabel.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)(204));
-			this.operationLabel.Appearance.ForeColor = Color.FromArgb(32, 32, 32);
+			InitializeLabel(this.operationLabel, "operationLabel", 2, TextColor);
 			this.operationLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.operationLabel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.operationLabel.Location = new System.Drawing.Point(3, 173);
-			this.operationLabel.Name = "operationLabel";
 			this.operationLabel.Size = new System.Drawing.Size(528, 14);
-			this.operationLabel.TabIndex = 2;
-			this.operationLabel.Text = "";
 			// 
 			// buttonsLayout
 			// 
@@ -270,31 +293,17 @@
 			// skipTestButton
 			// 
 			this.skipTestButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
-			this.skipTestButton.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)(204));
-			this.skipTestButton.Appearance.ForeColor = Color.FromArgb(32, 32, 32);
-			this.skipTestButton.Appearance.Options.UseFont = true;
-			this.skipTestButton.Appearance.Options.UseForeColor = true;
+			InitializeButton(this.skipTestButton, "skipTestButton", "兼容性问题，跳过测试", 1, TextColor);
 			this.skipTestButton.Location = new System.Drawing.Point(277, 5);
 			this.skipTestButton.Margin = new System.Windows.Forms.Padding(10, 3, 3, 3);
-			this.skipTestButton.Name = "skipTestButton";
-			this.skipTestButton.Size = new System.Drawing.Size(150, 25);
-			this.skipTestButton.TabIndex = 1;
-			this.skipTestButton.Text = "兼容性问题，跳过测试";
 			this.skipTestButton.Click += new System.EventHandler(this.OnSkipButtonClicked);
 			// 
 			// testButton
 			// 
 			this.testButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
-			this.testButton.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)(204));
-			this.testButton.Appearance.ForeColor = Color.Green;
-			this.testButton.Appearance.Options.UseFont = true;
-			this.testButton.Appearance.Options.UseForeColor = true;
+			InitializeButton(this.testButton, "testButton", "运行兼容性测试", 0, Color.Green);
 			this.testButton.Location = new System.Drawing.Point(107, 5);
 			this.testButton.Margin = new System.Windows.Forms.Padding(3, 3, 10, 3);
-			this.testButton.Name = "testButton";
-			this.testButton.Size = new System.Drawing.Size(150, 25);
-			this.testButton.TabIndex = 0;
-			this.testButton.Text = "运行兼容性测试";
 			this.testButton.Click += new System.EventHandler(this.OnTestButtonClicked);
 			// 
 			// TestInstalledSoftwareControl
